The user login lookup returns only the logins stored on the person itself. Credentials for shared systems are often kept on an identity group the person belongs to, and those never appear, so a caller cannot learn which user ID applies for such a domain.

Callers should be able to ask for the logins of the person's direct groups as well, listed after the person's own, with no group login repeating a user ID and domain pair already listed. Groups of groups are out of scope. Existing calls must keep returning exactly what they return today.

The lookup today asks for a Person with a template whose only association on Person is Logins, then walks person.Associations["Logins"] and turns each login into a pair of UserID and domain name. Nothing in the Person part of that template mentions groups. A login that hangs on a group is therefore never requested, and the loop could not report it even if it arrived. The gap has two halves, the request and the reading, and both need to grow together.

This matters because an empty or short result looks authoritative. If a person holds no login for a shared system but a group does, the caller sees no pair for that domain and probably concludes that there is no credential. Nothing in the result hints that the answer covers personal logins only, and the summary comment does not say so either.

I want this to be opt-in. The lookup with two arguments is already in use, and a test expects an empty result for "guest"; if group logins started to appear there, accounts that look empty today could suddenly gain entries. So the two-argument form stays and delegates with false, and a second overload takes includeGroupLogins. An optional parameter would read a little shorter, but it changes the compiled signature, and assemblies built against the present method would need rebuilding. An overload avoids that.

For the request I prefer to widen the existing template over issuing a second query for groups. The template already gets the search text through string.Format, so two more placeholders fit naturally: one directly after the Logins element inside Person, and one directly after the closing Person tag for the IdentityGroup template. When the flag is false both receive an empty string, so the text sent to the server is character for character what goes out now. When it is true, Person also asks for IdentityGroups, and each IdentityGroup asks for its own Logins. The Login template is then meant to serve both kinds of owner, so the group logins should come back with their user ID and domain in the same shape.

On the reading side, the code that turns a login into a pair is currently inline in the loop. Group logins need precisely the same treatment, including the empty domain string when there is no Domain association or it holds no objects. I move it into ReadLogin so that the rule lives in one place. The result for a personal login is the same as before: the same attribute, the same two checks, the same first Domain object.

Take a person jsmith with one login, user ID jsmith in DefaultAuth, who belongs to a group holding a login dbshared in WarehouseAuth. The present lines give a single pair, (jsmith, DefaultAuth). The new lines give that same single pair for the two-argument call. With includeGroupLogins set to true they give (jsmith, DefaultAuth) followed by (dbshared, WarehouseAuth). Personal logins come first because a caller that takes the first match for a domain should probably prefer the person's own credential to a shared one.

Duplicates need a decision. Suppose two groups both hold dbshared in WarehouseAuth: without a check the pair would show up twice, and since the pair carries no group name the second copy tells the caller nothing. AddGroupLogins therefore skips a pair that is already in the list. Tuple compares by value, so List.Contains is enough, and the comparison is case-sensitive. I apply this to group logins only. If a person has two personal logins with equal values, both are returned today and both should stay, because existing callers get that list.

Missing associations follow the pattern that is already there for Logins. If the person has no IdentityGroups key, an empty collection is walked and the result is just the personal logins. A group without a Logins key contributes nothing in the same way. A person with no personal logins but with a group login now gets a non-empty list when the flag is set, which is the case that motivates the work.

I stop at direct groups. A group can probably itself be a member of another group, and following that chain would mean asking for IdentityGroups inside the IdentityGroup template, with the depth and any cycles left to the server or handled here. That deserves its own decision about precedence, so the IdentityGroup template asks for Logins only, and the summary on the overload says that containing groups are not followed.

Two things still have to be checked against a real metadata server. One is that IdentityGroups is the association name that leads from a Person to its groups. The other is that the provider fills in objects one level deeper than now, since the path becomes person, group, login, domain where it used to be person, login, domain. If the name were wrong, the ContainsKey guard would probably hide it behind a result with personal logins only, so a test should look for a group login that really exists.

Tests should pin down that the two-argument call ignores a group login, that the overload with false gives the same list, and that with true the group pair comes after the personal one. I would add one case with a pair shared by two groups that must appear once, one with a group login lacking a domain that must yield an empty string, and one for a person without groups. The existing "guest" expectation stays as it is.

@@ -2,7 +2,8 @@
  * Looks up the logins recorded in metadata for a named person and returns each login's user ID
  * paired with its authentication domain name. GetLoginsForUser builds a Person search through
  * BuildPersonSearch, embeds it in an XMLSelect template, asks the provider for Person objects, and
- * reads the Logins association of the first one.
+ * reads the Logins association of the first one. On request it also reads the logins of the
+ * identity groups that person belongs to directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,21 @@
         /// <summary>
         /// Returns an empty read-only list when the name cannot be quoted or no Person matches;
         /// when several match, only the first is used. A login with no Domain association gets an
-        /// empty domain string.
+        /// empty domain string. Logins of the person's groups are left out.
         /// </summary>
         public static ReadOnlyCollection<Tuple<string, string>> GetLoginsForUser(
             OMSProvider provider, string userName)
+        {
+            return GetLoginsForUser(provider, userName, false);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above. When includeGroupLogins is true, the logins of the
+        /// person's direct identity groups follow the person's own; a group login whose user ID and
+        /// domain are already listed is skipped. Groups containing those groups are not followed.
+        /// </summary>
+        public static ReadOnlyCollection<Tuple<string, string>> GetLoginsForUser(
+            OMSProvider provider, string userName, bool includeGroupLogins)
         {
             List<Tuple<string, string>> logins = new List<Tuple<string, string>>();
             var search = BuildPersonSearch(userName);
@@ -42,8 +54,8 @@
             const string template = @"<XMLSelect search=""{0}""/>" +
                 @"<Templates>" +
                   @"<Person Name="""" Desc="""" DisplayName="""" UsageVersion="""">" +
-                    @"<Logins/>" +
-                  @"</Person>" +
+                    @"<Logins/>{1}" +
+                  @"</Person>{2}" +
                   @"<Login Id="""" Name="""" UserID="""">" +
                     @"<Domain/>" +
                   @"</Login>" +
@@ -51,7 +63,9 @@
                 @"</Templates>";
             // The search goes inside the search attribute, so it is XML-escaped; for example, a
             // double quote chosen by BuildPersonSearch becomes &quot; here.
-            var parms = string.Format(template, SecurityElement.Escape(search));
+            var parms = string.Format(template, SecurityElement.Escape(search),
+                includeGroupLogins ? @"<IdentityGroups/>" : "",
+                includeGroupLogins ? @"<IdentityGroup Name=""""><Logins/></IdentityGroup>" : "");
             IOMSObject factory = provider;
             var objs = factory.GetObjects("Person", parms);
             if (objs.Count == 0)
@@ -68,17 +82,42 @@
                 var person = objs[0];
                 foreach (var login in person.Associations.ContainsKey("Logins") ? person.Associations["Logins"].Objects : new Collection<OMSObject>())
                 {
-                    var uid = login.Attributes["UserID"];
-                    var domain = "";
-                    if (login.Associations.ContainsKey("Domain") &&
-                        login.Associations["Domain"].Objects.Count > 0)
+                    logins.Add(ReadLogin(login));
+                }
+                if (includeGroupLogins)
+                {
+                    foreach (var identityGroup in person.Associations.ContainsKey("IdentityGroups") ? person.Associations["IdentityGroups"].Objects : new Collection<OMSObject>())
                     {
-                        domain = login.Associations["Domain"].Objects[0].Name;
+                        AddGroupLogins(identityGroup, logins);
                     }
-                    logins.Add(new Tuple<string, string>(uid, domain));
                 }
             }
             return logins.AsReadOnly();
+        }
+
+        private static void AddGroupLogins(OMSObject identityGroup, List<Tuple<string, string>> logins)
+        {
+            foreach (var login in identityGroup.Associations.ContainsKey("Logins") ? identityGroup.Associations["Logins"].Objects : new Collection<OMSObject>())
+            {
+                // Tuples compare by value, so a pair the person or another group already has is skipped.
+                var pair = ReadLogin(login);
+                if (!logins.Contains(pair))
+                {
+                    logins.Add(pair);
+                }
+            }
+        }
+
+        private static Tuple<string, string> ReadLogin(OMSObject login)
+        {
+            var uid = login.Attributes["UserID"];
+            var domain = "";
+            if (login.Associations.ContainsKey("Domain") &&
+                login.Associations["Domain"].Objects.Count > 0)
+            {
+                domain = login.Associations["Domain"].Objects[0].Name;
+            }
+            return new Tuple<string, string>(uid, domain);
         }
 
         private static string BuildPersonSearch(string userName)
